All footprint behaviors share one game tick, and the first one that throws ends that tick for every behavior still waiting its turn. If the same behavior fails each time, those others never leave footprints again, and the log receives the same error about ten times a second.

A failing behavior should affect only itself. The others must still be stepped in the same tick. The failing one should be retried after waits that grow to about a minute and start over once it succeeds. Each failure should still be logged, along with the length of the wait.

The manager drives every registered behavior from one listener that fires about every 100 ms. The only try/catch sits in the listener callback, around the whole call to OnGlobalTick. Inside OnGlobalTick the loop calls GlobalStepTick on each live entry with no protection of its own. When one call throws, the exception therefore leaves the loop, and every entry that has not been reached yet loses its step.

The loop walks from the last index down to zero, so the entries that suffer are the ones registered before the failing one. Suppose A, B and C sit at indexes 0, 1 and 2, and B throws every time. Today C is stepped, B throws, and the handler logs the error, but A is never reached. The next tick repeats exactly that, so A stays starved for as long as B remains registered and alive. Because Register appends to the end, a newly added behavior that fails starves all the older ones.

The second cost is the log. The handler writes two error lines per failing tick, the message and the stack trace. Over 600 ticks, which is about a minute, a persistent failure produces 1200 entries, all with the same cause. That hides any other problem and does work on every tick for no benefit.

The first part of the solution is to move the try/catch down to a single entry. I put it in a small StepEntry method that checks the entity, calls GlobalStepTick and handles whatever is thrown. With that alone, A in the example gets its step in the same tick in which B fails. It does nothing about the flood of log lines, though, because B would still be called and would still fail on every tick.

One way to stop the flood is to drop a behavior from the list after some number of failures. I decide against that. EntityFootprintsBehavior registers itself with this manager and would have no way of knowing that it had been dropped, so a temporary problem would turn into footprints that are gone until something registers the behavior again. Another way is to log only the first failure and keep calling, but that hides whether the fault persists and still pays for an exception on every tick.

A growing wait covers both concerns with one mechanism. After a failure the entry is skipped for one tick, then two, then four, doubling up to a limit of 600 ticks, which is about a minute at this interval. A successful step resets the length to zero, so the next unrelated failure starts again with one skipped tick. A single hiccup therefore costs almost nothing, while a permanent fault soon becomes cheap.

With a behavior that always throws, the attempts fall on ticks 1, 3, 6, 11, 20, 37, 70, 135, 264 and 521 within the first 600 ticks. That makes ten failures instead of 600. I keep the two existing log texts and add a third line that gives the number of ticks the behavior is held back, so the total is 30 lines instead of 1200. Someone reading the log can then also understand why one entity leaves no footprints for a while.

The wait needs state per behavior, and the list currently holds only the behaviors themselves. I replace it with a list of small TickEntry objects that carry the behavior, the ticks left to skip and the current pause length. A dictionary beside the list would also work, but then Register, Unregister and Dispose would have to keep two collections in step. With one entry object, Unregister discards the failure state together with the behavior, and a later Register begins with a clean one. The signatures of Register, Unregister and Dispose stay as they are, so the calls from Core and from the behavior itself need no change.

Duplicate detection has to follow the new element type. Contains on the list would compare entries, so Register now looks for an entry whose Behavior is the one passed in. Registering a behavior again while it is being held back finds the existing entry and leaves its wait alone, which is what I want, because otherwise a repeated Register would defeat the pause.

Once StepEntry handles failures, the handler in the listener callback has little left to do, but it does currently catch one more case. If a step unregisters several behaviors, or causes Dispose to swap in an empty list, the next index can lie beyond the end of the list and the indexer throws. I check the index against the current count before each access, so the loop passes over such positions. The listener can then take OnGlobalTick directly. The entity check also moves inside the try, so an exception from reading Alive is contained in the same way.

Some details are deliberate. The skip counter goes down on each tick whether or not the entity is alive, so a wait is measured in ticks of the manager and not in steps the entity would have taken. The dt of skipped ticks is not accumulated, so the behavior receives only the dt of the tick in which it is retried. A large catch-up value could probably cause a burst of footprints, and the present code does not make up for failed ticks either. If a behavior unregisters itself and then throws, the pause is written to an entry that is no longer in the list, which is harmless.

A test should register three behaviors with the middle one throwing, and check that the other two are stepped on every tick. It should also pin the retry pattern, with attempts on ticks 1, 3, 6 and 11, the limit of 600 skipped ticks, and the return to a single skipped tick after a success followed by a new failure. Finally, a step that calls Dispose should end the tick without an exception, and unregistering and registering a held-back behavior should let it run on the next tick. Core.Api is static, so such a test probably needs a stand-in API for the event and logger calls.

@@ -2,6 +2,8 @@
  * Keeps one shared list of footprint behaviors and drives all of them from a single game tick
  * listener. Register adds a behavior and registers the 100 ms listener on first use. Each tick
  * calls GlobalStepTick on the entries whose entity is alive, and Unregister removes an entry.
+ * An entry whose step throws is logged and held back for a growing number of ticks, while the
+ * other entries keep running.
  * Dispose queues removal of the listener on the main thread and empties the list, so a later
  * Register starts over.
  */
@@ -13,7 +15,19 @@
 {
     public static class FootprintTickManager
     {
-        private static List<EntityFootprintsBehavior> activeBehaviors = new List<EntityFootprintsBehavior>();
+        // Longest pause for a behavior that keeps failing, about a minute at 100 ms per tick.
+        private const int MaxPauseTicks = 600;
+
+        private class TickEntry
+        {
+            public EntityFootprintsBehavior Behavior;
+            public int TicksToSkip;
+            // Length of the latest pause. It doubles with each failure in a row, and a successful
+            // step sets it back to 0.
+            public int PauseLength;
+        }
+
+        private static List<TickEntry> activeEntries = new List<TickEntry>();
         private static bool tickRegistered = false;
         private static long tickListenerId = -1;
 
@@ -26,41 +40,30 @@
                 return;
             }
 
-            // The Contains check keeps duplicates out, so a behavior registered twice is still
-            // ticked once per tick.
-            if (!activeBehaviors.Contains(behavior))
+            // The Exists check keeps duplicates out, so a behavior registered twice is still
+            // ticked at most once per tick and keeps its current pause.
+            if (!activeEntries.Exists(entry => entry.Behavior == behavior))
             {
-                activeBehaviors.Add(behavior);
+                activeEntries.Add(new TickEntry { Behavior = behavior });
             }
 
             if (!tickRegistered)
             {
                 tickRegistered = true;
-                // The callback runs about every 100 ms. An exception from any behavior ends that
-                // tick early and is logged here, and the listener stays registered.
-                tickListenerId = Core.Api.Event.RegisterGameTickListener(dt =>
-                {
-                    try
-                    {
-                        OnGlobalTick(dt);
-                    }
-                    catch (Exception e)
-                    {
-                        Core.Api.Logger.Error($"[Footprints] Error in game tick listener: {e.Message}");
-                        Core.Api.Logger.Error($"[Footprints] Stack Trace: {e.StackTrace}");
-                    }
-                }, 100);
+                // The callback runs about every 100 ms. Exceptions from behaviors are handled per
+                // entry in StepEntry.
+                tickListenerId = Core.Api.Event.RegisterGameTickListener(OnGlobalTick, 100);
             }
         }
 
         public static void Unregister(EntityFootprintsBehavior behavior)
         {
-            activeBehaviors.Remove(behavior);
+            activeEntries.RemoveAll(entry => entry.Behavior == behavior);
         }
 
         private static void OnGlobalTick(float dt)
         {
-            var count = activeBehaviors.Count;
+            var count = activeEntries.Count;
 
             if (count == 0)
             {
@@ -72,11 +75,43 @@
             // stay in the list until Unregister.
             for (var i = count - 1; i >= 0; i--)
             {
-                var behavior = activeBehaviors[i];
-                if (behavior != null && behavior.entity != null && behavior.entity.Alive)
+                // A step may remove several entries or dispose the manager, so the index can lie
+                // beyond the end of the current list.
+                if (i >= activeEntries.Count)
+                {
+                    continue;
+                }
+
+                var entry = activeEntries[i];
+                if (entry.TicksToSkip > 0)
+                {
+                    entry.TicksToSkip--;
+                    continue;
+                }
+
+                StepEntry(entry, dt);
+            }
+        }
+
+        private static void StepEntry(TickEntry entry, float dt)
+        {
+            try
+            {
+                var behavior = entry.Behavior;
+                if (behavior.entity != null && behavior.entity.Alive)
                 {
                     behavior.GlobalStepTick(dt);
+                    entry.PauseLength = 0;
                 }
+            }
+            catch (Exception e)
+            {
+                // Pauses of 1, 2, 4, ... ticks keep a lasting fault from flooding the log.
+                entry.PauseLength = Math.Min(Math.Max(1, entry.PauseLength * 2), MaxPauseTicks);
+                entry.TicksToSkip = entry.PauseLength;
+                Core.Api.Logger.Error($"[Footprints] Error in game tick listener: {e.Message}");
+                Core.Api.Logger.Error($"[Footprints] Stack Trace: {e.StackTrace}");
+                Core.Api.Logger.Error($"[Footprints] Holding back the failing behavior for {entry.TicksToSkip} tick(s)");
             }
         }
 
@@ -101,7 +136,7 @@
 
             // Together with tickRegistered being false, the fresh list lets the next Register
             // register a new listener.
-            activeBehaviors = new List<EntityFootprintsBehavior>();
+            activeEntries = new List<TickEntry>();
         }
     }
 }
